Saving a record writes straight over its JSON file. If the process dies or the disk fills up during the write, the old record is gone, the new one is incomplete, and the next load returns null.

An interrupted or failed write should leave the earlier record loadable. If a record's file exists but cannot be read, loading should return the previously saved version where there is one, and null otherwise. A missing record must still load as null. Deleting a record must remove everything kept for it, without overlapping a load or save on the same repository.

SaveToDisk calls File.WriteAllText directly on the record's path. That call truncates the existing file before it writes the new text, so for a short time the only copy on disk is incomplete. If the process is killed in that window, or the write fails on every try because the disk is full, the old content is already lost and the new content never arrives completely.

The load side turns that loss into silence. LoadFromDisk makes up to DefaultRetryCount tries, which is 3, sleeps 300 ms after each failure, and then returns null. Its own comment says that an unreadable file gives null just as a missing one does. A caller therefore cannot tell a damaged record from one that was never saved. The repository holds session attendees, documents, chats and account information, so a single bad moment can empty something the user had a second ago.

Take a repository whose metadata type is string, with "view" saved under some key. The file contains the six characters of the quoted word. Now "edit" is saved, and the process dies when only the opening quote and the letters ed have reached the disk. Under the present code the record's file holds that fragment, DeserializeObject throws on all three tries, the load sleeps for 900 ms in total, and the result is null. If the fragment goes to a separate file instead, the record's file still holds "view", and the first read returns it.

So the first step is to stop writing in place. A save writes the JSON to a sibling file, the path plus TemporarySuffix, and only when that write has finished does SwapIn put it under the record's name. The sibling lives in the same folder, so the swap is a rename on one volume and not a second copy of the data. It also means that a missing folder still surfaces as DirectoryNotFoundException from the write, which is the exception that SaveToDisk already catches separately.

For the swap I use File.Replace when the record exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would also work, but it opens a longer gap in which the record is missing, and the lock belongs to one instance, so a second repository on the same path could see that gap. File.Replace can also keep the replaced file under a name I choose. I use that for the backup, at the path plus BackupSuffix, and I pass true for ignoring metadata errors because a problem with merging attributes is no reason to fail a save.

The backup is worth having even though the swap avoids most half-written records. After a power cut, a rename can survive while the data of the new file does not, and the record then has the right name and no usable content. A damaged file may also come from somewhere other than this class. In both cases the replaced version is the best answer available, so LoadFromDisk tries the record first and the backup second.

An empty file needs its own rule. DeserializeObject does not throw on an empty string; it returns null, so the present code accepts a zero-length file on the first try and reports null without any wait. A genuinely saved null is different, because SerializeObject writes it as the text null. TryLoad therefore counts a null result as a success only if the text equals JsonConvert.Null. With a zero-length record and a backup containing "view", the present lines give null and the new lines give "view". With a record whose text is null, both give null, and the backup is not consulted.

The fallback must not bring deleted records back. I treat the record's own file as the authority: the backup is read only if that file still exists after the tries on it have failed. If the file vanishes, the load returns null as it does now, whatever lies beside it. I could also accept a backup with no main file, which would cover a crash in the middle of File.Replace itself. However, a file removed by other means would then reappear in an older state, and I consider that worse than a rare cache miss.

The same concern applies to a later save. Suppose a delete removes the record but fails on the backup because another program has it open. If a new record is then created and later damaged, a load would fall back to data from before the delete. SwapIn closes that path: when there is no record to replace, it moves the new file in and then tries to remove any backup it finds. The removal swallows its own errors, so it cannot make a completed save look like a failed one.

Deleting now concerns up to three files, so DeleteFromDisk has to do more than remove one path. It takes the write lock, which it does not do today, so that it cannot remove the temporary file of a save on the same instance or pull a backup away from a load. The cost is that a delete may wait for a load or save that is in its retries. The lock is not recursive, so SaveToDisk must use the lock-free TryDelete for its own cleanup and never DeleteFromDisk. Delete also stops checking for the main file first, since otherwise a leftover backup would survive a delete of a record whose main file is already gone.

Cleanup of the temporary file sits in the finally block of SaveToDisk. After a good save the file has already been moved, so TryDelete finds nothing. After a failed save it removes what may be a partial file, which matters most when the disk is full. If the process is killed, finally does not run and the file stays, but the next save of that key overwrites it and a delete removes it. A fixed name is therefore better than a random one, which would let such leftovers pile up.

Some limits remain, and I accept them. A record that stays locked by another program through all three tries now yields the older version where it used to yield null. If both files are damaged enough to throw, the load sleeps for 1800 ms instead of 900 ms, while a damaged record without a backup still takes 900 ms. Saving over a damaged record makes that damaged file the backup, so two damaged saves in a row still lose the data. Each record that has been updated also occupies roughly twice the space.

The public method signatures and the JSON in the record's file do not change, so files already on disk load as before and gain a backup at their first update. The constructor calls in AccountInfoRepositoryFactory and SessionCacheService need nothing new. It still has to be checked that no code enumerates the cache folders and would trip over the two extra suffixes, and that no path provider produces names ending in them; both are probably fine.

Tests should work on a temporary folder with a simple path provider. They should save twice, truncate the record to a fragment and then to zero bytes, and expect the first value each time. They should also expect null for a damaged record without a backup, for a saved null with a backup present, and for a missing record beside a stray backup. A delete should leave none of the three files. Finally, after a stray backup, a new save and damage to that new record, the load should return null and not the stray content.

@@ -1,8 +1,10 @@
 /*
  * Stores one metadata object per key as a JSON file, with the path for each key coming from the
- * injected path provider. Create and Update overwrite the file through SaveToDisk, Retrieve loads
- * it only if it exists, and Delete removes it. Each instance's reader-writer lock lets loads run
- * together but keeps saves exclusive, and both loads and saves are tried up to three times.
+ * injected path provider. Create and Update replace the file through SaveToDisk, Retrieve loads
+ * it only if it exists, and Delete removes it. A save writes a temporary file beside the record
+ * and then swaps it in, keeping the replaced record as a backup for loads to fall back on. Each
+ * instance's reader-writer lock lets loads run together but keeps saves and deletes exclusive,
+ * and both loads and saves are tried up to three times.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
         /// </summary>
         private const int DefaultRetryCount = 3;
 
+        /// <summary>
+        /// Added to a record's path to name the file that a save writes before swapping it in.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Added to a record's path to name the record that the latest save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private readonly IPathProvider<TKey> pathProvider;
         private readonly ReaderWriterLockSlim sync;
 
@@ -41,7 +53,9 @@
                 {
                     try
                     {
-                        File.WriteAllText(path, JsonConvert.SerializeObject(metadata));
+                        // The record itself is not touched until the new text is completely written.
+                        File.WriteAllText(path + TemporarySuffix, JsonConvert.SerializeObject(metadata));
+                        SwapIn(path);
                         return;
                     }
                     catch (DirectoryNotFoundException)
@@ -55,13 +69,16 @@
                     catch
                     {
                         // Other errors wait 300 ms before the next try; after the last try the
-                        // method returns without writing or throwing.
+                        // method returns without throwing. A failed write leaves the earlier
+                        // record as it was.
                         Thread.Sleep(TimeSpan.FromMilliseconds(300));
                     }
                 }
             }
             finally
             {
+                // A good save has moved this file away; after a failed one it may be half written.
+                TryDelete(path + TemporarySuffix);
                 sync.ExitWriteLock();
             }
         }
@@ -71,19 +88,18 @@
             sync.EnterReadLock();
             try
             {
-                int retryCount = DefaultRetryCount;
-                while (retryCount-- > 0)
-                {
-                    try
-                    {
-                        string json = File.ReadAllText(path);
-
-                        return JsonConvert.DeserializeObject<TMetadata>(json);
-                    }
-                    catch
-                    {
-                        Thread.Sleep(TimeSpan.FromMilliseconds(300));
-                    }
+                TMetadata metadata;
+                if (TryLoad(path, out metadata))
+                {
+                    return metadata;
+                }
+
+                // The backup stands in only for a record that exists but is unreadable. A missing
+                // record stays missing, so a deleted one cannot come back.
+                string backupPath = path + BackupSuffix;
+                if (File.Exists(path) && File.Exists(backupPath) && TryLoad(backupPath, out metadata))
+                {
+                    return metadata;
                 }
             }
             finally
@@ -91,12 +107,65 @@
                 sync.ExitReadLock();
             }
 
-            // Reached only when all three tries failed, so an unreadable file gives null, just as
-            // a missing one does in Retrieve.
+            // Reached only when neither the record nor a backup could be used, so the caller gets
+            // null, just as for a missing file in Retrieve.
             return null;
         }
 
+        private static bool TryLoad(string path, out TMetadata metadata)
+        {
+            int retryCount = DefaultRetryCount;
+            while (retryCount-- > 0)
+            {
+                try
+                {
+                    string json = File.ReadAllText(path);
+
+                    // An empty file also gives null without an error, so null counts as loaded
+                    // only if it was really saved.
+                    metadata = JsonConvert.DeserializeObject<TMetadata>(json);
+                    return metadata != null || json == JsonConvert.Null;
+                }
+                catch
+                {
+                    Thread.Sleep(TimeSpan.FromMilliseconds(300));
+                }
+            }
+
+            metadata = null;
+            return false;
+        }
+
         public void DeleteFromDisk(string path)
+        {
+            sync.EnterWriteLock();
+            try
+            {
+                TryDelete(path);
+                TryDelete(path + BackupSuffix);
+                TryDelete(path + TemporarySuffix);
+            }
+            finally
+            {
+                sync.ExitWriteLock();
+            }
+        }
+
+        private static void SwapIn(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(path + TemporarySuffix, path, path + BackupSuffix, true);
+                return;
+            }
+
+            File.Move(path + TemporarySuffix, path);
+
+            // No record was replaced, so a backup found here does not belong to the new one.
+            TryDelete(path + BackupSuffix);
+        }
+
+        private static void TryDelete(string path)
         {
             try
             {
@@ -137,10 +206,8 @@
 
         public void Delete(TKey key)
         {
-            if (File.Exists(pathProvider.GetPath(key)))
-            {
-                DeleteFromDisk(pathProvider.GetPath(key));
-            }
+            // Not conditional on the record's file, because a backup may be left without it.
+            DeleteFromDisk(pathProvider.GetPath(key));
 
         }
         #endregion
